GetAddressList always numbers a sampling point's addresses from the highest number down to 1. Hosts that show the list top to bottom and want the first row to read 1 have no choice. Let them opt into ascending numbers, leaving address order and default numbering unchanged.

The command hands its addresses to NumberItems, which sets each ListNumber to addresses.Count - index + 1. That formula is the only numbering there is, so the first address always carries the total and the last always carries 1. A host that wants the first row to read 1 has to overwrite the numbers itself, and because they are assigned while the sequence is being walked, anything it writes beforehand is replaced on the next walk.

I add a public boolean property on the command, false by default, so a host that never touches it keeps the present numbers. An additional constructor argument would disturb whatever builds the command, probably a container. A field on the request parameter would allow a choice per call, but it widens a type outside this class for what is really a display preference. Reversing the list is no substitute either, since it moves the addresses instead of renumbering them. How long a command instance lives still has to be checked: if a new one is created per request, the property belongs in the setup code that creates it.

NumberItems is an iterator, so its body runs late. If it read the property directly, a change made between execution and enumeration would leak into a result already handed out. I therefore pass the value as an argument, which is fixed when the call is made in Execute. The helper can stay static, and numbers still appear only during enumeration.

For three addresses the present code gives 3, 2 and 1, and the new code gives the same by default. With the property true it gives 1, 2 and 3 for the same addresses in the same order. A single address gets 1 either way, and an empty list yields nothing. Tests should pin both three-address cases, the unchanged order, and that flipping the property after execution does not alter a result not yet enumerated. The header and the helper's summary promise descending numbers only, so both need the new case.

@@ -1,6 +1,7 @@
 /*
  * Returns every address of a survey's sampling point as an enumerable of AddressViewModel in a
- * CommandResult, each with a descending list number. The same resume-data callback as in the
+ * CommandResult, each with a list number that descends unless AscendingListNumbers is set. The
+ * same resume-data callback as in the
  * single-address lookup tells the repository which addresses have a stored result with resume
  * data. The list is materialised before logging, so its count can be logged and then reused for
  * numbering. Failures are logged and returned as a ServerError result carrying the exception
@@ -61,7 +62,8 @@
                     .WithCustomProperty("SamplingPointId", samplingPointId)
                     .Debug("Getting address list");
                
-                onComplete(new CommandResult<IEnumerable<AddressViewModel>>(NumberItems(addresses)));
+                onComplete(new CommandResult<IEnumerable<AddressViewModel>>(
+                    NumberItems(addresses, AscendingListNumbers)));
             }
             catch (Exception ex)
             {
@@ -72,17 +74,26 @@
         }
 
         /// <summary>
+        /// When true, ListNumber counts up from 1 in list order; when false, the default, it
+        /// counts down to 1. The order of the addresses is the same either way. The value is
+        /// read when the command executes, not when its result is enumerated.
+        /// </summary>
+        public bool AscendingListNumbers { get; set; }
+
+        /// <summary>
         /// Numbers the addresses in reverse order: for three addresses, index 1, 2 and 3 gives
-        /// ListNumber 3, 2 and 1. As an iterator, it assigns ListNumber only while the result is
+        /// ListNumber 3, 2 and 1, or 1, 2 and 3 when <paramref name="ascending"/> is true.
+        /// As an iterator, it assigns ListNumber only while the result is
         /// being enumerated, so the numbers appear on the models when the consumer walks the
         /// sequence, not when Execute returns.
         /// </summary>
-        private static IEnumerable<AddressViewModel> NumberItems(IReadOnlyCollection<AddressViewModel> addresses)
+        private static IEnumerable<AddressViewModel> NumberItems(
+            IReadOnlyCollection<AddressViewModel> addresses, bool ascending)
         {
             var index = 1;
             foreach (var address in addresses)
             {
-                address.ListNumber = addresses.Count - index + 1;
+                address.ListNumber = ascending ? index : addresses.Count - index + 1;
                 yield return address;
                 index++;
             }
